The achievement card lookup in these tests searches every card in the scene and reads each card's title again on every call. One test checks two cards on the same screen this way. Each check on an unchanged screen should reuse one pass over the cards, without weakening what a lookup verifies.

Today `Card(title)` calls `EngineHost.FindAll<AchievementController>()`. For every card it returns, it runs `Find("Title")` and `GetComponent<TMPro.TextMeshProUGUI>()` until `Single` has seen all of them. The cost grows with the number of cards. It is paid again on each call, even when nothing on screen has changed between calls. In the first test, `Card("Legend Forger")` and `Card("Apprentice")` are read one after the other, with only reads of the button's points text and `interactable` flag in between. That scans the whole panel twice. With N cards the two lookups do 2N child searches and 2N component fetches. A single snapshot would do N of each.

My plan is to build the title-to-card mapping once as an `ILookup<string, Transform>` and let `Card` take that snapshot. The existing one-argument `Card(title)` then just builds a fresh snapshot and delegates to it. The other test and the later `Card("Legend Collector")` call keep their exact behaviour. I prefer `ToLookup` over `ToDictionary`. `ToDictionary` would throw on any duplicated title, even one the test never asks about, which would change which tests fail. With a lookup, the indexer returns an empty sequence for a missing title and several entries for a duplicated one. `Single()` on that result throws in exactly the cases the current `Single(predicate)` does, so the check keeps its strength. I will keep the comment about `Single`, moved to where `Single` now runs.

The snapshot is only valid while the cards do not change. After `reward.onClick.Invoke()` the chain moves to the next tier and a title changes. So the post-claim check `Card("Legend Collector")` must keep taking a fresh snapshot, and I leave it unchanged. Only the two pre-claim lookups share the snapshot, and nothing between them alters card titles.

Take a panel where "Legend Forger" and "Apprentice" each appear once. The present lines scan the panel twice and return the two transforms. The new lines scan it once and return the same two transforms. If "Apprentice" were missing, `cards["Apprentice"]` would be empty and `Single()` would throw, just as before.

@@ -27,12 +27,26 @@
 		return GameCenterManager.Instance.alert.gameObject.activeSelf;
 	}
 
+	// The achievement cards currently in the scene, keyed by the text their title shows. Each
+	// card's title is read once, so several lookups on an unchanged screen share one search.
+	static ILookup<string, Transform> Cards()
+	{
+		return EngineHost.FindAll<AchievementController>().Select(c => c.transform).ToLookup(t => t.Find("Title").GetComponent<TMPro.TextMeshProUGUI>().text);
+	}
+
 	// The achievement card whose title shows the text.
 	static Transform Card(string title)
 	{
+		return Card(Cards(), title);
+	}
+
+	// The card in the snapshot whose title shows the text; the snapshot must be taken after the
+	// last change to the cards.
+	static Transform Card(ILookup<string, Transform> cards, string title)
+	{
 		// Single throws when no card or more than one card shows the title, so a missing or
 		// duplicated title fails the test at this point.
-		return EngineHost.FindAll<AchievementController>().Select(c => c.transform).Single(t => t.Find("Title").GetComponent<TMPro.TextMeshProUGUI>().text == title);
+		return cards[title].Single();
 	}
 
 	/// <summary>
@@ -63,10 +77,12 @@
 		player.Execute("wait 1");
 		Assert.Contains("ObjectLoader/GameCenterPanel(Clone)/Title: Achievements", player.Texts());
 		Assert.False(AlertLit());
-		Button reward = Card("Legend Forger").Find("RewardButton").GetComponent<Button>();
+		// Nothing changes the cards before the claim, so both lookups share one snapshot.
+		ILookup<string, Transform> cards = Cards();
+		Button reward = Card(cards, "Legend Forger").Find("RewardButton").GetComponent<Button>();
 		Assert.Equal("5", reward.transform.Find("Points").GetComponent<TMPro.TextMeshProUGUI>().text);
 		Assert.True(reward.interactable);
-		Assert.False(Card("Apprentice").Find("RewardButton").GetComponent<Button>().interactable);
+		Assert.False(Card(cards, "Apprentice").Find("RewardButton").GetComponent<Button>().interactable);
 
 		reward.onClick.Invoke();
 		player.Execute("wait 3");
